When one of these control tests fails, the output says almost nothing useful. Each colour check compares two ARGB integers, so a failure shows two large signed numbers, with no position and no indication of which slice or which part of the bar was being checked. The step loops fail with a bare "Assert.True() Failure" that does not say which step broke. A control with no area fails inside the Bitmap constructor, not in the test. Failures should name the place, the colours in readable form, the step number and what was expected. Without that, a broken test means starting a debugger before anyone can see the cause.

The tests render a PieGraph or a PixelProgressBar to a bitmap and check single pixels. The pixel is found by `At`, which turns a fractional position into a column and a row by truncation. Every colour check is written as `Assert.Equal(Color.X.ToArgb(), At(map, x, y))`, with `Picture` in place of the `Color.X` value in the bar tests, or the `NotEqual` form. These checks are correct, but their failure output is poor. xUnit has no message overload of `Assert.Equal` for two ints. When DodgerBlue is expected and white is found, the report just sets one negative integer against another. Nothing says which pixel was read, how large the bitmap was, or what the check was about.

That matters more here than in most tests. A colour mismatch nearly always comes down to geometry. The slice may start at the wrong angle, the bar may fill from the wrong end, or the control may have a different size than assumed, so `At` truncates to a pixel the test did not mean. Each of these is visible at once if the message names the fraction, the pixel it became and the map's size. With only two signed integers, someone has to convert them to hex by hand, and they still do not know where the pixel was.

My plan is a small pair of helpers next to `At`. `Is` reads the pixel and asserts that it equals the expected value. `IsNot` asserts that it differs. Both are built on `Assert.True(condition, message)`, because that is the xUnit overload that takes a user message. Each helper also takes a short phrase saying what is being checked, such as "first slice" or "empty top half". A third helper, `Where`, formats the position as the fraction, the truncated pixel and the bitmap's width by height. The colours are printed as eight hex digits, alpha first, which is how ARGB is usually read.

Here is the first pie check after `SetValues`. The form sizes the pie, and the check reads the pixel at 0.7 across and 0.7 down. Today, a mismatch reports only the two signed integers. With the helpers, the message reads "First slice (25 of 100) at (0.7, 0.7) -> pixel (…) of …x…: expected FF1E90FF, found FFFFFFFF". The pixel and the size are filled in from the real map. That one line shows that the slice was not painted at all, not painted in the wrong place.

For the progress bar, take the fill test after two steps of Max 4 on the 36 by 360 placeholder. The check at 0.5, 0.8 reads column 18, row 288. If the bar filled from the top, the message would show that row 288 does not hold the picture's colour FF4682B4. The companion `IsNot` at 0.5, 0.2, which is row 72, would say that it found the picture colour where the bar should be empty. Together the two messages show the fill is upside down, and nobody has to guess that from integers.

I considered converting the found value back through `Color.FromArgb` and printing the colour's name. That does not work. A colour built from an integer is not a known colour and has no name, so hex is the honest readable form. I also considered Xunit's `Assert.Equal` with a custom comparer. That still prints raw values and needs more code than a plain boolean assertion with a message.

The step loops have a similar weakness. `Assert.True(bar.Step())` inside `for (int i = 1; i < 360; i++)` gives no loop index on failure. A bar that ends one step early fails at step 359. A bar that ends far too early fails at step 2. The message must tell these apart, so each loop assertion now names `i` and the limit the test expects. In the 1000-step case it says that 360 rows allow 359 steps. In the test that sets Max before the bar has a picture, it says that the early Max 4 should have been ignored. The closing `Assert.False` calls get a message too, naming the step that should have ended the bar. For the fill test the closing step is step 4 of 4. In the picture-less test it is step 400, since the loop runs `i` from 1 to 399.

Some step calls are not checked at all. In the reset test the two steps before `Reset` are called and their results are dropped, and the caller's-picture test drops the result of its single step. If one of those steps already returned false, the later colour checks fail for a misleading reason. Then the message would point at the painting when the bar was never advanced. With Max 4 the first two steps must succeed, and the fill test already pins that. With Max 2 on a 100-row picture the first step must succeed as well. So wrapping these calls in `Assert.True` with a message only adds checks, and it makes sure a failure is reported at the step where it happens. This sharpens the tests and loosens nothing.

The pie label search ends with `Assert.True(white > 0)`. That call gets a message describing the searched region: the right half, from a third of the way down to the middle. It also says that the "three" label was expected there. That helps someone see whether the label moved or was not drawn.

`Draw` needs its own guard. It builds `new Bitmap(control.Width, control.Height)`, and when a control has not been laid out or was given a zero size, that constructor throws an ArgumentException. The exception does not mention the control or its size. The test then errors out inside a helper instead of failing with a reason. I will assert before building the bitmap that both dimensions are positive. The message names the control's type and its width by height. An unloaded bar or an empty caller's picture then reports "PixelProgressBar has no area to draw: 0x0" and not a generic parameter error. Valid sizes behave exactly as before.

Every check keeps its present meaning. `Is` passes exactly when the old `Assert.Equal` passed, and `IsNot` passes exactly when the old `Assert.NotEqual` passed. Each still reads through `At`, so the truncation rule and its comment stay true. The size equalities, `Assert.Equal(pie.Size, map.Size)` and `Assert.Equal(mine.Size, bar.Size)`, stay as they are, because xUnit already prints sizes readably. `Assert.Same` for the early picture stays unchanged too.

Edge cases are few. Every fraction used in the file is below 1.0, so `At` never reads past the edge, and the message helpers do the same arithmetic as `At`. A number's default formatting depends on the culture, so on some machines a fraction may print as "0,7". That affects only the message text, never the check, so I will not add a culture import for it. The hex formatting of the ints uses "X8". For negative ints that gives the full two's-complement digits, which is exactly the ARGB bytes with alpha first.

None of this changes what the controls are asked to do or the order in which the tests show, draw and set Max. The comment about Show preceding Draw and Max still holds. Every path that passed before still passes, and the only added failures come from step results that were silently dropped before. What improves is that every failure names the control, the position, the step or the expected colour.

@@ -32,6 +32,10 @@
 		/// its current size.
 		/// </summary>
 		static Bitmap Draw(Control control) {
+			// A control with no area would make the Bitmap constructor throw a bare
+			// ArgumentException; name the control and its size instead.
+			Assert.True(control.Width > 0 && control.Height > 0,
+				control.GetType().Name + " has no area to draw: " + control.Width + "x" + control.Height);
 			control.Refresh();
 			Application.DoEvents();
 			Bitmap map = new Bitmap(control.Width, control.Height);
@@ -43,20 +47,38 @@
 			// The fractions are truncated to whole pixels: a 36-wide map at x 0.5 gives column 18.
 			return map.GetPixel((int)(map.Width * x), (int)(map.Height * y)).ToArgb();
 		}
+		// Names a fractional position with the pixel it truncates to and the size of the map.
+		static string Where(Bitmap map, double x, double y) {
+			return "(" + x + ", " + y + ") -> pixel (" + (int)(map.Width * x) + ", " + (int)(map.Height * y)
+				+ ") of " + map.Width + "x" + map.Height;
+		}
+		// Checks the colour at a fraction of the way across and down; on failure names what was
+		// checked, the place and both colours as ARGB hex instead of two signed integers.
+		static void Is(int expected, Bitmap map, double x, double y, string what) {
+			int found = At(map, x, y);
+			Assert.True(found == expected, what + " at " + Where(map, x, y) + ": expected "
+				+ expected.ToString("X8") + ", found " + found.ToString("X8"));
+		}
+		// The opposite check: the colour at the position must be anything but the given one.
+		static void IsNot(int unexpected, Bitmap map, double x, double y, string what) {
+			int found = At(map, x, y);
+			Assert.True(found != unexpected, what + " at " + Where(map, x, y) + ": expected anything but "
+				+ unexpected.ToString("X8") + ", found it");
+		}
 
 		[Fact]
 		public void PieGraphPaintsSlicesClockwiseOnceValuesAreSet() {
 			PieGraph pie = new PieGraph();
 			using (Show(pie)) {
 				// With no values set, the lower-right area is expected to be plain white.
-				Assert.Equal(Color.White.ToArgb(), At(Draw(pie), 0.7, 0.7));
+				Is(Color.White.ToArgb(), Draw(pie), 0.7, 0.7, "Pie with no values");
 				pie.SetValues(new double[] { 25, 75 }, new string[] { "a", "b" });
 				Bitmap map = Draw(pie);
 				// 25 of 100 is a quarter, so the first slice should fill the lower-right quadrant,
 				// and the second should fill both left quadrants.
-				Assert.Equal(Color.DodgerBlue.ToArgb(), At(map, 0.7, 0.7));
-				Assert.Equal(Color.OliveDrab.ToArgb(), At(map, 0.3, 0.7));
-				Assert.Equal(Color.OliveDrab.ToArgb(), At(map, 0.3, 0.3));
+				Is(Color.DodgerBlue.ToArgb(), map, 0.7, 0.7, "First slice (25 of 100)");
+				Is(Color.OliveDrab.ToArgb(), map, 0.3, 0.7, "Second slice (75 of 100), lower left");
+				Is(Color.OliveDrab.ToArgb(), map, 0.3, 0.3, "Second slice (75 of 100), upper left");
 			}
 		}
 
@@ -66,11 +88,11 @@
 			pie.SetValues(new double[] { 25, 25, 50 }, new string[] { "one", "two", "three" });
 			Bitmap map = pie.GetBitmap();
 			Assert.Equal(pie.Size, map.Size);
-			Assert.Equal(Color.DodgerBlue.ToArgb(), At(map, 0.7, 0.7));
-			Assert.Equal(Color.OliveDrab.ToArgb(), At(map, 0.3, 0.7));
+			Is(Color.DodgerBlue.ToArgb(), map, 0.7, 0.7, "First slice (25 of 100)");
+			Is(Color.OliveDrab.ToArgb(), map, 0.3, 0.7, "Second slice (25 of 100)");
 			// Slices of 25, 25 and 50 give lower-right, lower-left, then the whole upper half to
 			// the third colour.
-			Assert.Equal(Color.Crimson.ToArgb(), At(map, 0.5, 0.25));
+			Is(Color.Crimson.ToArgb(), map, 0.5, 0.25, "Third slice (50 of 100)");
 			// Label "three" stands just above the three o'clock rim, inside the Crimson slice.
 			int white = 0;
 			// The search covers the right half, from a third of the way down to the middle.
@@ -78,7 +100,8 @@
 				for (int y = map.Height / 3; y < map.Height / 2; y++)
 					if (map.GetPixel(x, y).ToArgb() == Color.White.ToArgb())
 						white++;
-			Assert.True(white > 0);
+			Assert.True(white > 0, "No white label pixel in the right half between a third of the way down and the"
+				+ " middle of a " + map.Width + "x" + map.Height + " map; label \"three\" was expected there");
 		}
 
 		[Fact]
@@ -89,21 +112,21 @@
 				// With 360 rows and Max 4, two steps fill the bottom half, and the fourth step
 				// returns false.
 				bar.Max = 4;
-				Assert.True(bar.Step());
-				Assert.True(bar.Step());
+				Assert.True(bar.Step(), "Step 1 of 4 returned false");
+				Assert.True(bar.Step(), "Step 2 of 4 returned false");
 				Bitmap map = Draw(bar);
-				Assert.Equal(Picture, At(map, 0.5, 0.8));
-				Assert.NotEqual(Picture, At(map, 0.5, 0.2));
-				Assert.True(bar.Step());
-				Assert.False(bar.Step());
+				Is(Picture, map, 0.5, 0.8, "Filled bottom half after 2 of 4 steps");
+				IsNot(Picture, map, 0.5, 0.2, "Empty top half after 2 of 4 steps");
+				Assert.True(bar.Step(), "Step 3 of 4 returned false");
+				Assert.False(bar.Step(), "Step 4 of 4 returned true; the last step should end the bar");
 				// More steps than pixels: one pixel a step, and the bar still ends.
 				bar.Reset();
 				// With 1000 steps and only 360 rows, 359 steps succeed and the 360th returns
 				// false.
 				bar.Max = 1000;
 				for (int i = 1; i < 360; i++)
-					Assert.True(bar.Step());
-				Assert.False(bar.Step());
+					Assert.True(bar.Step(), "Step " + i + " of 1000 returned false; 360 rows allow 359 steps");
+				Assert.False(bar.Step(), "Step 360 of 1000 returned true; the last row should end the bar");
 			}
 		}
 
@@ -112,15 +135,15 @@
 			PixelProgressBar bar = new PixelProgressBar();
 			using (Show(bar)) {
 				bar.Max = 4;
-				bar.Step();
-				bar.Step();
+				Assert.True(bar.Step(), "Step 1 of 4 before Reset returned false");
+				Assert.True(bar.Step(), "Step 2 of 4 before Reset returned false");
 				bar.Reset();
-				Assert.NotEqual(Picture, At(Draw(bar), 0.5, 0.8));
-				Assert.True(bar.Step());
+				IsNot(Picture, Draw(bar), 0.5, 0.8, "Bar just after Reset");
+				Assert.True(bar.Step(), "Step 1 of 4 after Reset returned false");
 				Bitmap map = Draw(bar);
 				// One step out of 4 fills only the bottom quarter.
-				Assert.Equal(Picture, At(map, 0.5, 0.9));
-				Assert.NotEqual(Picture, At(map, 0.5, 0.6));
+				Is(Picture, map, 0.5, 0.9, "Filled bottom quarter after 1 of 4 steps");
+				IsNot(Picture, map, 0.5, 0.6, "Empty upper part after 1 of 4 steps");
 			}
 		}
 
@@ -133,11 +156,11 @@
 					g.Clear(Color.Crimson);
 				bar.ProgressImage = mine;
 				bar.Max = 2;
-				bar.Step();
+				Assert.True(bar.Step(), "Step 1 of 2 with the caller's picture returned false");
 				Bitmap map = Draw(bar);
 				Assert.Equal(mine.Size, bar.Size);
-				Assert.Equal(Color.Crimson.ToArgb(), At(map, 0.5, 0.8));
-				Assert.NotEqual(Color.Crimson.ToArgb(), At(map, 0.5, 0.2));
+				Is(Color.Crimson.ToArgb(), map, 0.5, 0.8, "Caller's picture in the bottom half after 1 of 2 steps");
+				IsNot(Color.Crimson.ToArgb(), map, 0.5, 0.2, "Empty top half after 1 of 2 steps");
 				// A picture set before the bar is loaded stays.
 				PixelProgressBar early = new PixelProgressBar();
 				early.ProgressImage = mine;
@@ -154,8 +177,9 @@
 			bar.Max = 4;
 			using (Show(bar)) {
 				for (int i = 1; i < 400; i++)
-					Assert.True(bar.Step());
-				Assert.False(bar.Step());
+					Assert.True(bar.Step(), "Step " + i + " returned false; the Max of 4 set before the bar had a"
+						+ " picture should have been ignored");
+				Assert.False(bar.Step(), "Step 400 returned true; the bar should have ended");
 			}
 		}
 	}
